The animation record list in the container is managed with hand-rolled index loops and manual array copying. Add builds a longer array and copies into it by hand. Remove does offset arithmetic that needs a worked example in a comment to be trusted. Event lookup scans every event and overwrites a variable so that the last match wins. All of this is hard to read and easy to break. Please express these searches and array updates with plain language and library idioms. The results, the order of entries, and the last-match rule for events must stay exactly as they are today.

The container keeps its records in a public array, `Animations`, and every operation on it is written with explicit index arithmetic. `FindAnimation` walks `i` from zero to `Length` and indexes `this.Animations[i]` up to three times per step. `ClearSerializedAnimations` does the same just to reset each record's `Textures`. The frame lookups, `FindFrame` and `FindFrameFromEvents`, repeat the pattern with `k` and `j`. None of these loops ever uses the index for anything but reading the element back, so the counter is pure noise.

The two array updates are worse. `AddAnimation` allocates `new Animation2DEventFrameInfo[this.Animations.Length+1]`, calls `CopyTo(n, 0)` and writes the new record at the old length. `RemoveAnimation` allocates a shorter array, looks up the index with `Array.IndexOf` and then does two guarded `Array.Copy` calls. The comment above them has to walk through a five-entry example to show that the offsets are right.

`FindAnimationEvent` scans every event, overwrites `eve` on each name match and returns whatever was stored last. A doc comment explains that this is deliberate. `HasAnimation` wraps a `== null` test in a negation. Each piece works, but each makes the reader reconstruct intent that the language can state directly.

The field itself has to stay an array. It is public and serialized, and callers assign `Animations = new ...[0]`, read `Animations.Length` and index `Animations[0]`. Switching it to a `List` would break all of that and change what gets saved with the scene. So I keep the array as storage and only change how the methods read and rebuild it.

For the read-only scans I use `foreach` over the array. It says "visit each record" without a counter. More importantly, it keeps the failure modes identical. The compiler lowers `foreach` over an array to an indexed loop that reads `Length`, so a null `Animations`, a null `Frames` or a null `Events` still throws a `NullReferenceException` at the same point. I considered `Array.Find` with a predicate, since it reads even shorter. But it throws `ArgumentNullException` on a null array, which would be a visible change in the exception type that nobody asked for.

For `AddAnimation` I use `Array.Resize(ref this.Animations, this.Animations.Length+1)` and then store the new record in the last slot. Passing a field by `ref` is legal. `Resize` allocates a fresh array and assigns it back, so the header's statement that the array is replaced rather than resized in place remains accurate. A caller holding the old array reference still sees the old contents, exactly as today.

`Resize` would quietly create an array from null, unlike the old code. That path cannot be reached, though, because `HasAnimation` runs first and `FindAnimation` has already thrown on a null array. With three entries `a/menu`, `b/menu`, `a/fight` and a new `c/menu`, the old code builds a four-slot array, copies three and writes `c` at index 3. The new code resizes to four and writes `c` at `Length-1`, which is also 3. The duplicate check in front is untouched, so the first record with a given pair still wins.

For `RemoveAnimation` I copy the array into a `List<Animation2DEventFrameInfo>`, call `Remove(info)` and convert back with `ToArray()`. `System.Collections.Generic` is already imported, so no new using is needed. `List.Remove` goes through the default equality comparer, which calls the overridden `Equals`, so it matches by name and scene just as `Array.IndexOf` did.

`Remove` drops the first equal entry. `FindAnimation` also returns the first entry with that pair, and `AddAnimation` refuses duplicates, so this is the same record the old code removed. The list keeps the remaining entries in their original order.

Take five entries with the target at index 2. The old code copies indexes 0 and 1, then moves 5-2-1=2 items from index 3 down to index 2, leaving `[0,1,3,4]`. The new code yields the same `[0,1,3,4]`. At index 0 the old code skipped the first copy because of `index > 0`. At the last index it skipped the second copy. The list needs neither guard. I rewrite the comment to describe the matching rule instead of the offset arithmetic.

`FindAnimationEvent` becomes a loop that runs from `info.Events.Length-1` down to zero and returns on the first hit. This states "the last event with that name" directly and stops as soon as it is found. I keep `Name.Equals(eventName)` rather than switching to `==`, because `==` would turn a null name from an exception into a silent non-match.

There is one narrow difference I accept. The old loop compared every event, so a null `Name` anywhere in the array threw. The new loop only throws if it reaches a null name before finding a match from the end. Well-formed data is unaffected, and the doc comment, which said the loop never stops early, must now say the search runs from the end. For a record with events named `x`, `y`, `x`, asking for `x` gave the event at index 2 before, because the last overwrite wins. It still gives index 2 now, because that is the first hit scanning down. The existing expectation on that lookup's `Flags` probably rests on exactly that.

`HasAnimation` simply becomes `FindAnimation(...) != null`. The records are plain serializable classes, not engine objects, so there is no overloaded equality to worry about and the comparison is a reference check either way. `ClearSerializedAnimations` can use `foreach` because it mutates a member of each element rather than replacing the element, and the elements are reference types.

A test should pin down ordering after removal at the first, middle and last positions. That means removing `b/menu` then `a/menu` from the three-entry list should leave `a/fight` alone at index 0, which already holds. It should also cover removal from a five-entry list at index 2. It should check that adding a duplicate pair leaves the length unchanged and the original record in place. Finally, it should confirm that `FindAnimationEvent` still returns the later of two same-named events and null for an unknown name. `FindFrameFromEvents` should be checked to still return the frame from the earliest event that has one with that name.

@@ -71,9 +71,9 @@
   public Animation2DEventFrameInfo[] Animations;
   
   public Animation2DEventFrameInfo FindAnimation(string animationName, string sceneDirectory){
-    for(int i=0;i<this.Animations.Length;i++){
-      if(this.Animations[i].AnimationName == animationName && this.Animations[i].SceneDirectory == sceneDirectory){
-        return this.Animations[i];
+    foreach(Animation2DEventFrameInfo info in this.Animations){
+      if(info.AnimationName == animationName && info.SceneDirectory == sceneDirectory){
+        return info;
       }
     }
 	  return null;
@@ -97,38 +97,30 @@
   /// Keeps each record's name, scene and events, dropping only textures.
   /// </summary>
   public void ClearSerializedAnimations(){
-		for(int i=0;i<this.Animations.Length;i++){
-			this.Animations[i].Textures = new Texture[0];
+		foreach(Animation2DEventFrameInfo info in this.Animations){
+			info.Textures = new Texture[0];
 		}
   }
   public void AddAnimation(Animation2DEventFrameInfo animInfo){
 		// A record with an existing name and scene pair is ignored, so the first one added wins.
 		if(HasAnimation(animInfo)) return;
-		Animation2DEventFrameInfo[] n = new Animation2DEventFrameInfo[this.Animations.Length+1];
-		this.Animations.CopyTo(n, 0);
-		n[this.Animations.Length] = animInfo;
-		this.Animations = n;
+		Array.Resize(ref this.Animations, this.Animations.Length+1);
+		this.Animations[this.Animations.Length-1] = animInfo;
   }
   public bool HasAnimation(Animation2DEventFrameInfo info){
 		return HasAnimation(info.AnimationName, info.SceneDirectory);
   }
   public bool HasAnimation(string animationName, string sceneDirectory){
-		return !(FindAnimation(animationName, sceneDirectory) == null);
+		return FindAnimation(animationName, sceneDirectory) != null;
   }
   public void RemoveAnimation(string animationName, string sceneDirectory){
 	    Animation2DEventFrameInfo info = FindAnimation(animationName, sceneDirectory);
 	    if(info!=null){
-			Animation2DEventFrameInfo[] newer = new Animation2DEventFrameInfo[this.Animations.Length-1];
-			// IndexOf uses Equals, so it matches by name and scene. With five entries and index 2,
-			// two items are copied first, then 5-2-1=2 items from index 3 shift down to index 2.
-			int index = Array.IndexOf(this.Animations, info);
-			if(index > 0)Array.Copy(this.Animations, newer, index);
-			if (index < this.Animations.Length - 1)
-			{
-				int restCount = this.Animations.Length - index - 1;
-				Array.Copy(this.Animations, index + 1, newer, index, restCount);
-			}
-			this.Animations = newer;	
+			// Remove uses Equals, so it drops the first entry with the same name and scene,
+			// which is the one FindAnimation returned; later entries keep their order.
+			List<Animation2DEventFrameInfo> rest = new List<Animation2DEventFrameInfo>(this.Animations);
+			rest.Remove(info);
+			this.Animations = rest.ToArray();
 	    }
   }
   public void RemoveAnimation(Animation2DEventFrameInfo info){
@@ -150,30 +142,29 @@
 	    return FindAnimation(anim.AnimationName, anim.SceneDirectory);
   }
   /// <summary>
-  /// The loop never stops early, so the last event with that name is returned, or null if none
+  /// The search runs from the end, so the last event with that name is returned, or null if none
   /// matches.
   /// </summary>
   public Animation2D.AnimationEvent FindAnimationEvent(Animation2DEventFrameInfo info, string eventName){
-	  Animation2D.AnimationEvent eve = null;
-	  for(int j=0;j<info.Events.Length;j++){
+	  for(int j=info.Events.Length-1;j>=0;j--){
 		  if(info.Events[j].Name.Equals(eventName)){
-			  eve = info.Events[j];
+			  return info.Events[j];
 		  }
 	  }
-	  return eve;
+	  return null;
   }
   public Animation2D.Frame FindFrame(Animation2D.AnimationEvent evt, string name){
 	  if(evt == null)return null;
-	  for(int k=0;k<evt.Frames.Length;k++){
-		  if(evt.Frames[k].Name == name){
-			  return evt.Frames[k];
+	  foreach(Animation2D.Frame frame in evt.Frames){
+		  if(frame.Name == name){
+			  return frame;
 		  }
 	  }
 	  return null;
   }
   public Animation2D.Frame FindFrameFromEvents(Animation2DEventFrameInfo info, string frameName){
-		for(int j=0;j<info.Events.Length;j++){
-			Animation2D.Frame f = FindFrame(info.Events[j], frameName);
+		foreach(Animation2D.AnimationEvent evt in info.Events){
+			Animation2D.Frame f = FindFrame(evt, frameName);
 			if(f != null){
 				return f;
 			}
